When a house piece is read, the handling of its .grid.json sidecar sits in the middle of the WAV decoding. That includes which keys are read, which values are ignored, and how the level is worked out. Because it is tied to a file on disk, the beat and level rules cannot be checked on their own. I want the sidecar's meaning applied in one self-contained step, with every result left exactly as it is today.

After decoding the samples, `Read` declares `loudness` and `peak` as NaN. It then builds the sidecar path and, only if that file exists, reads it and pulls four numbers out with `Number`: loudness, true peak, bpm and first downbeat. Inside the same block it sets `Grid` to the sidecar's file name and keeps bpm only when it is a number above zero. Finally, outside the block, it sets `LevelDb` from `Level(role, loudness, peak)`. The rules about what each key means are therefore split across a NaN preset, an if-block and a trailing assignment, all inside a try that is mainly about reading bytes. LocalLoad repeats the same four key lookups and the same `Level` call, so these rules already exist in two places.

I want to move the interpretation into an instance method on the piece. It takes the sidecar text (or null), the sidecar name and the role, and sets `Grid`, `Bpm`, `FirstDownbeat` and `LevelDb`. `Read` then only finds the file, reads it if it exists, and hands over the text. `Number` already returns NaN for null json, so the no-sidecar case needs no branch of its own. With every value NaN, bpm and downbeat are skipped and `Level` returns 0 for NaN loudness, which matches today's behaviour. The one guard still needed is that `Grid` is set only when there is text, so it stays "" without a sidecar. I considered a static helper returning the four numbers through out parameters, which LocalLoad could share. But that would still leave each caller repeating the bpm and downbeat checks and the `Level` call, so an instance method that owns the whole mapping is the simpler cut. The method is public so the rules can be exercised from a plain string.

Nothing a caller relies on changes. `Read` keeps its signature, its null-with-why results and its messages. File.Exists and File.ReadAllText still run inside the try, so a failing sidecar read still becomes a `why` and null. An empty sidecar file gives non-null text, so `Grid` is still set and every other value falls back exactly as before. The order of assignments changes slightly: `Grid` is now set before the numbers are parsed. Nothing reads it in between, so that makes no difference.

Take a sidecar holding loudnessLufs -20, truePeakDb -4 and bpm 120. Today `Level` computes a gain of -16 minus -20, which is 4. It caps this at -1 minus -4, which is 3, so `LevelDb` is 3. `Bpm` is 120, `FirstDownbeat` stays 0 and `Grid` is the sidecar's name. The new method gives exactly those values. With no sidecar, both today and afterwards give `LevelDb` 0, `Bpm` 90, `FirstDownbeat` 0 and `Grid` "". A bpm of 0 or below still leaves 90.

A test can call the new method on a fresh piece and pin down several cases. Null text must leave `Grid` empty and `Bpm` at 90. The example above must give a level of 3. A negative bpm must be ignored. A present downbeat must be copied, and a missing truePeakDb must leave the level at the plain loudness difference.

@@ -48,19 +48,8 @@
                         p.Samples[k] = bits == 16 ? BitConverter.ToInt16(bytes, at) / 32768f
                                      : fmt == 3 ? BitConverter.ToSingle(bytes, at)
                                      : (((bytes[at] << 8) | (bytes[at + 1] << 16) | (bytes[at + 2] << 24)) >> 8) / 8388608f;
-                    float loudness = float.NaN, peak = float.NaN;
                     string grid = Path.ChangeExtension(path, null) + ".grid.json";
-                    if (File.Exists(grid))
-                    {
-                        string json = File.ReadAllText(grid);
-                        loudness = Number(json, "loudnessLufs");
-                        peak = Number(json, "truePeakDb");
-                        p.Grid = Path.GetFileName(grid);
-                        float bpm = Number(json, "bpm"), down = Number(json, "firstDownbeatSec");
-                        if (!float.IsNaN(bpm) && bpm > 0f) p.Bpm = bpm;
-                        if (!float.IsNaN(down)) p.FirstDownbeat = down;
-                    }
-                    p.LevelDb = Level(role, loudness, peak);
+                    p.ApplyGrid(File.Exists(grid) ? File.ReadAllText(grid) : null, Path.GetFileName(grid), role);
                     return p;
                 }
             }
@@ -79,6 +68,16 @@
             return m.Success && float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN;
         }
 
+        /// <summary>Takes from the sidecar text json (null when there is none) named name the beat, and the level that brings the piece to TargetLufs.</summary>
+        public void ApplyGrid(string json, string name, string role)
+        {
+            if (json != null) Grid = name;
+            float bpm = Number(json, "bpm"), down = Number(json, "firstDownbeatSec");
+            if (!float.IsNaN(bpm) && bpm > 0f) Bpm = bpm;
+            if (!float.IsNaN(down)) FirstDownbeat = down;
+            LevelDb = Level(role, Number(json, "loudnessLufs"), Number(json, "truePeakDb"));
+        }
+
         /// <summary>dB that brings a piece measured at lufs to TargetLufs without its true peak passing PeakCeilingDb; 0 when unmeasured.</summary>
         public static float Level(string role, float lufs, float peak)
         {
